When a match room fills up, the text says "遊戲即將開始..." and the code carries a Startgame counter that looks meant as a three-second delay. In practice the master loads the map in the same frame, so players never see the map label or the full room before the scene changes. I want a real, visible countdown before the match loads, with a length designers can tune in the inspector. Leaving the room during the countdown must not load the map.

Today 刷新配對訊息 calls 開始遊戲 once, when PlayerCount equals MaxPlayers. 開始遊戲 adds one frame's Time.deltaTime to Startgame and then tests Startgame <= 3. A single deltaTime is far below 3, so the test always passes. The counter resets and the master calls PhotonNetwork.LoadLevel at once. For example, with Startgame at 0 and a frame of 0.016, Startgame becomes 0.016, the branch runs, and build index 3 or 4 loads in that same frame. Nothing calls 開始遊戲 each frame, so the delay the counter suggests never happens. The "遊戲即將開始..." message and the map label from MenuPlayer's RPC flash by at most.

The counter has to advance over several frames. The smallest change that fits the existing design keeps the accumulation and the loading inside 開始遊戲. A private bool 倒數中 records that a countdown is running, and Update calls 開始遊戲 every frame while it is set. The comment in 刷新配對訊息 says the master loads the level inside 開始遊戲, and that stays true. I prefer this to a coroutine, which would need a new import. A coroutine also starts again on every extra call to 刷新配對訊息, for example from the RPC. Here a repeated call only adds one more deltaTime to a countdown that is already running. The length becomes a public float 開始倒數秒數 with a default of 3. The original comparison used 3, and it can now be tuned per scene.

Until the countdown ends, MatchText shows "遊戲即將開始... " followed by the seconds left, rounded up with Mathf.CeilToInt. When Startgame reaches the limit, the flag and the counter reset. The master then loads 3 or 4 exactly as before, and other clients still follow through AutomaticallySyncScene. With the new lines, the first frame of 0.016 shows "遊戲即將開始... 3". At Startgame 2.1 the text shows 1. Once Startgame is 3.0 or more, the level loads. Setting 開始倒數秒數 to 0 or below restores the old load in the same frame, because Startgame is at least 0 after the first add.

The main edge case is cancelling during the countdown. The cancel button is scaled to zero, but Escape with MatchMenu active still calls 取消配對, which leaves the room. Without a guard, the master would call LoadLevel after leaving. So 開始遊戲 first checks PhotonNetwork.InRoom. If the client is no longer in the room, it clears the flag and the counter and returns. InRoom probably turns false as soon as leaving begins, but that still has to be checked. A player leaving during the countdown does not stop it. That matches today, where the load had already happened.

A test should check four things. No level loads on the frame the room fills when the default is 3. The loading happens once Startgame crosses 3. The displayed number counts 3, 2, 1. Leaving the room mid-countdown loads nothing and leaves 倒數中 false.

@@ -150,6 +150,13 @@
         Score = MaxScore();
         Severchange();
         #endregion
+        #region 開始倒數
+        // While a full room counts down, 開始遊戲 runs every frame until it loads or the room is left.
+        if (倒數中)
+        {
+            開始遊戲();
+        }
+        #endregion
         #region ESC
         // One press of Escape runs the matching branch once, however long it is held.
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -545,16 +552,34 @@
     #endregion
     #region 開始遊戲
     /// <summary>
-    /// Each call adds one frame's deltaTime, for example 0.016, which is at most 3 unless Startgame
-    /// was raised elsewhere. So the branch resets the counter and loads at once. The master loads
-    /// build index 3 or 4 to match RandomRoom, and other clients follow through
-    /// AutomaticallySyncScene. Any other RandomRoom value loads nothing.
+    /// Seconds between the room filling and the map loading. Zero or less loads at once.
+    /// </summary>
+    public float 開始倒數秒數 = 3f;
+    private bool 倒數中;
+    /// <summary>
+    /// The first call starts the countdown, and Update keeps calling it each frame. Each call adds
+    /// one frame's deltaTime to Startgame and shows the seconds left. When Startgame reaches
+    /// 開始倒數秒數, the master loads build index 3 or 4 to match RandomRoom, and other clients follow
+    /// through AutomaticallySyncScene. Any other RandomRoom value loads nothing. Leaving the room stops
+    /// the countdown without loading.
     /// </summary>
     private void 開始遊戲()
     {
+        if (!PhotonNetwork.InRoom)
+        {
+            倒數中 = false;
+            Startgame = 0;
+            return;
+        }
+        if (!倒數中)
+        {
+            倒數中 = true;
+            Startgame = 0;
+        }
         Startgame += Time.deltaTime;
-        if (Startgame <= 3)
-        {
+        if (Startgame >= 開始倒數秒數)
+        {
+            倒數中 = false;
             Startgame = 0;
             if (PhotonNetwork.IsMasterClient)
             {
@@ -568,6 +593,10 @@
                 }
             }
         }
+        else
+        {
+            MatchText.text = "遊戲即將開始... " + Mathf.CeilToInt(開始倒數秒數 - Startgame);
+        }
     }
     #endregion
 
